Ratio classes have no natural order. GetAllBalance hands callers a dictionary keyed by RatioClassDto, and a dictionary promises no useful order, so anyone listing balances must choose sort keys themselves. Sorting the objects directly fails at run time.

Make ratio classes sortable as they are: those of one account class together, by account class intId, then by abbreviation, description and finally ratio class intId. Null sorts first. Two ratio classes of the same type should tie only when they are equal, and equality must keep giving today's answers. This lets every balance listing come out in the same order.

RatioClassDto carries an account class id, an abbreviation, a description and its own id, but nothing in its declaration says how two of them should be ordered. GetAllBalance returns a Dictionary<RatioClassDto, decimal?>, so these objects travel as keys, and enumerating a dictionary gives no order worth relying on. Whoever turns those balances into a listing has to spell out the sort keys by hand, and two listings can easily choose differently. The class already holds everything a sensible order needs, so the order belongs here.

The cause is simply that the class implements no comparison interface. If a caller sorts a list of these, or orders the balance pairs by key without supplying a comparer, the framework looks for IComparable on the element, finds none and throws InvalidOperationException. Implementing IComparable<RatioClassDto> is enough for List.Sort, LINQ's OrderBy and SortedDictionary, because they all go through the default comparer for the type. I leave the non-generic interface out, since the keys are strongly typed in that dictionary and the generic form covers it.

For the order itself, the account class comes first because it is the grouping the object knows about: ratio classes of one account class should sit next to each other. Within a group the abbreviation is the short code a reader scans for, so it is the second key, with the description after it. The ratio class id comes last, purely to separate two entries whose text is identical. The groups follow the numeric account class id; whether those ids match the order an accountant would expect on paper still has to be checked, but the grouping holds either way.

Take two entries: one with account class 2, abbreviation "CASH" and id 5, the other with account class 1, abbreviation "REV" and id 9. Today, sorting a list of the two throws. With the new method the first compared with the second gives a positive result, because 2 is greater than 1, so "REV" is listed first and the text is never looked at. Now take "AR" with id 3 and "AP" with id 7, both in account class 1. The account classes tie, the abbreviations decide, and "AP" comes first even though its id is larger.

I considered a separate comparer class instead, which would leave the declaration untouched. The drawback is that every caller would have to know about it and pass it in, and forgetting it would still end in the same exception. There is one order that suits a balance listing, so making it the natural one is the smaller burden. A caller who wants another order can still pass its own comparer or sort by a property.

Equality today compares the same four values: the two ids with ==, and the two strings with string.Compare and no options. If the new method repeated that list separately, a property added later could end up in one and not the other, and a sorted dictionary would then merge keys that an ordinary dictionary keeps apart. So I let the equality branch ask whether CompareTo returns 0. The result is the same as now, since zero requires all four values to match and the string comparison is the very same call. An entry with id 3, "AB", "Cash" and account class 1 equals another with those values, and stops being equal if the account class becomes 2, exactly as before.

Nulls need care in two places. A null argument makes CompareTo return 1, which is the framework convention and puts null entries at the front of a sorted list. A null abbreviation or description is handled by string.Compare: two nulls tie, and null sorts before any text, including the empty string. So an entry without an abbreviation leads its account class group. I keep the culture-sensitive comparison rather than switching to ordinal, because changing it would alter which objects count as equal, and readers expect names sorted by their own language's rules.

One corner remains. The type check happens before the equality branch, while CompareTo looks only at values, so an instance of a derived class with the same four values would tie in a sort without being equal. I accept that, because throwing or inventing an order between types would be worse for a listing. The hash code can stay as it is, since which objects of the class are equal does not change, and no property is introduced, so the data the object carries is the same.

A test should shuffle a handful of entries, sort them without a comparer and pin the full sequence, with one pair decided by each of the four keys. It should also cover null entries and null abbreviations, check that swapping the operands flips the sign, and confirm that a zero result and Equals agree for plain RatioClassDto instances, including a pair that differs only in account class and a pair that differs only in letter case.

@@ -3,9 +3,10 @@
 namespace Galdalin.TrialBalance.Api
 {
     /// <summary>
-    /// Ratio class DTO
+    /// Ratio class DTO. Sorts by account class, then abbreviation, then description, then
+    /// ratio class intId.
     /// </summary>
-    public class RatioClassDto
+    public class RatioClassDto : IComparable<RatioClassDto>
     {
         /// <summary>
         /// Ratio class intId
@@ -13,7 +14,7 @@
         public int RatioClassIntId { get; set; }
 
         /// <summary>
-        /// Abbreviation for RatioClass
+        /// Abbreviation for RatioClass; orders the ratio classes within one account class
         /// </summary>
         public string Abbreviation { get; set; }
 
@@ -23,7 +24,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Account class intId
+        /// Account class intId; ratio classes of one account class sort together
         /// </summary>
         public int AccountClassIntId { get; set; }
 
@@ -42,21 +43,9 @@
             }
             else
             {
-                RatioClassDto dto = obj as RatioClassDto;
-
-                // string.Compare with no options is culture sensitive and case sensitive; two null
-                // strings compare equal here.
-                if ((this.RatioClassIntId == dto.RatioClassIntId)
-                    && (string.Compare(this.Abbreviation, dto.Abbreviation) == 0)
-                    && (string.Compare(this.Description, dto.Description) == 0)
-                    && (this.AccountClassIntId == dto.AccountClassIntId))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The types already match here, and CompareTo returns 0 only when both ids and both
+                // strings match, so equality and the sort order agree.
+                return this.CompareTo((RatioClassDto)obj) == 0;
             }
         }
 
@@ -72,6 +61,41 @@
         }
 
         /// <summary>
+        /// Compare with another ratio class for sorting
+        /// </summary>
+        /// <param name="other">RatioClassDto</param>
+        /// <returns>negative, zero or positive; null sorts before any ratio class</returns>
+        public int CompareTo(RatioClassDto other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.AccountClassIntId.CompareTo(other.AccountClassIntId);
+
+            // string.Compare with no options is culture sensitive and case sensitive; two null
+            // strings compare equal here, and null sorts before any text.
+            if (result == 0)
+            {
+                result = string.Compare(this.Abbreviation, other.Abbreviation);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(this.Description, other.Description);
+            }
+
+            // The id separates ratio classes whose texts are the same.
+            if (result == 0)
+            {
+                result = this.RatioClassIntId.CompareTo(other.RatioClassIntId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Return formatted string
         /// </summary>
         /// <returns>formatted string</returns>
